The shop icon plays its free animation when some row can be taken for free, but opening the shop does nothing to lead the player there. The list stays wherever it was last scrolled, so on a long list the free row can be off screen and has to be hunted for.

A shop panel should be able to open with its first free row in view. This should be opt-in per panel, leaving panels that are not set up for it as they are. With nothing free, the list should stay put, and the periodic refresh must never move it under the player.

The panel already knows whether a free row exists. CheckAvailableFreeItems walks Items, stops at the first one whose CanBuyForFree is true, and switches the animator's "free" bool when the answer has changed. What it keeps is only the yes or no in _hasFreeItem. Which row gave the answer is forgotten as soon as the loop breaks, so nothing later can use it to guide the player.

Show makes the object active and runs that same check, and that is all it does. The scroll position is not touched, so the icon advertises something and the opened list may not display it. The need is therefore small: keep the index of the free row instead of only its existence, and turn that index into a scroll position at the moment of opening.

For the scrolling itself I want an optional serialized ScrollRect. UnityEngine.UI is already in use here, as the VerticalLayoutGroup field shows. An unassigned reference means the feature is off, so existing scenes and prefabs behave as they do now until somebody fills the field in. A separate boolean would add a second setting that could disagree with the reference, and it would bring nothing in return.

I could move _container directly by writing its anchored position, but that depends on the container's pivot and anchors, which are set in the scene and may differ between the aircraft and upgrade panels. verticalNormalizedPosition avoids this: 1 is the top and 0 is the bottom whatever the pivot is. The remaining work is to express the row's distance from the top as a fraction of the height that does not fit in the viewport.

That distance follows from the sizing rule SetItems already uses, where each row takes the prefab height plus the layout spacing. With the figures in the comment there, five rows of height 100 and spacing 10 make a container of 550. If the viewport is 300 high, 250 is hidden. When the third row is free, its index is 2, its offset is 2 × 110 = 220, and the position becomes 1 − 220 / 250 = 0.12. Under the present code, Show would leave the list at, say, 1, where it happened to be, with the free row starting 220 down and cut off at the viewport's lower edge.

The ends need care. If the fifth row is free, the offset is 440, more than the 250 available, and an unclamped result would be negative and push the content past its end. Clamping the fraction to 1 gives position 0, the bottom, where the last row is in view. A free first row gives offset 0 and position 1. If everything fits, the hidden height is zero or less, so I return before dividing; there is nowhere to scroll anyway. The viewport reference of a ScrollRect may be empty, in which case its own rect serves as the view, and I follow the same fallback.

Timing is the less obvious part. Show can run before the list has ever been filled, and then there are no rows to search. If I only tried at that moment, the very first opening would quietly miss the feature. So Show records that a scroll is wanted and carries it out at once when _itemsWereSet is true; otherwise the request waits, and SetItems honours it at the end of the first fill. I put that after OnSetUpDone so that whatever the subclasses do in their override is finished before the position is chosen. AircraftShopWindowPanel and UpgradeShopWindowPanel both override it.

SetItems is also what the refresh runs about every three seconds, and scrolling on each fill would drag the list away from a player who is reading it. The pending flag prevents this. It is raised only in Show and lowered as the first step of the scroll, before any of the early returns. A panel with no ScrollRect, or with nothing free, therefore drops the request instead of keeping it and jumping later when some row becomes free.

Both the icon check and the scroll need the first free row, so I want one search that returns an index, or −1 when there is none. CheckAvailableFreeItems then sets _hasFreeItem from that index, returns if the state equals the previous one, and otherwise passes the new state to the animator. The transitions remain the same: false to true sets "free" to true, true to false sets it to false, and an unchanged state makes no call. The search still stops at the first match. I do not let the scroll read _hasFreeItem, because that field is bookkeeping for the icon and says nothing about position.

A few consequences are deliberate. The free row is brought to the top of the view where the list allows it, even if it was already visible lower down, which keeps the result predictable. Any leftover inertia is stopped first, so an earlier fling cannot carry the list away from the target. With no free row, neither the position nor the movement is touched. Calling Show again on an open panel scrolls again, which seems right for an explicit request.

The calculation assumes that the assigned ScrollRect has _container as its content and that rows are laid out from top to bottom at the prefab's height. The second assumption is already built into the container's size. The first is scene setup and has to be checked when the field is filled in for each panel.

Tests should pin down the 0.12 case, the clamped last row, a list shorter than the viewport, and a list with nothing free keeping its position. Two timing cases matter as well: Show before the first fill followed by SetItems must scroll exactly once, and a further SetItems after the player has moved the list must leave it alone. For the icon, a check that "free" is set only on a change of state would guard the reshaped loop.

@@ -4,6 +4,8 @@
  * entries through GetConfigs and can react after each fill through OnSetUpDone. Once the list has
  * been filled, DoUpdate refreshes it about every three seconds and rechecks whether any row can be
  * taken for free. The shop icon's free animation is switched only when that answer changes.
+ * If a scroll rect is assigned, showing the shop also scrolls the list to the first free row; the
+ * timed refresh leaves the scroll position alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,15 @@
         [SerializeField] protected RectTransform _container;
         [SerializeField] protected VerticalLayoutGroup _layoutGroup;
         [SerializeField] private Animator _shopIconAnim;
+        // Optional. When assigned, showing the shop brings the first free row into view. Its content
+        // must be _container.
+        [SerializeField] private ScrollRect _scrollRect;
         
         private bool _hasFreeItem;
         protected readonly List<TI> _items = new List<TI>(30);
         private bool _itemsWereSet;
         private float _lastFreeItemCheckTime;
+        private bool _scrollToFreeItemPending;
 
         protected abstract List<T> GetConfigs();
         public List<TI> Items => _items;
@@ -81,6 +87,13 @@
             _container.sizeDelta = new Vector2(_container.sizeDelta.x, configs.Count * height + spacing * _items.Count);
             _itemsWereSet = true;
             OnSetUpDone();
+
+            // Still pending only if the shop was shown before its first fill; later refreshes must
+            // not move the list under the player.
+            if (_scrollToFreeItemPending)
+            {
+                ScrollToFreeItem();
+            }
         }
         
         protected virtual void OnSetUpDone()
@@ -104,6 +117,13 @@
         {
             gameObject.SetActive(true);
             CheckAvailableFreeItems();
+
+            // Without rows there is nothing to scroll to yet, so the request waits for SetItems.
+            _scrollToFreeItemPending = true;
+            if (_itemsWereSet)
+            {
+                ScrollToFreeItem();
+            }
         }
 
         public void SaveProfile()
@@ -129,20 +149,42 @@
             // true turns "free" on, true to false turns it off, and an unchanged state leaves it
             // alone.
             var hadFreeItem = _hasFreeItem;
-            _hasFreeItem = false;
-            foreach (var item in Items)
-            {
-                if (!item.CanBuyForFree()) continue;
-                _hasFreeItem = true;
-                if (hadFreeItem)
-                    break;
-                _shopIconAnim.SetBool("free", true);
-                break;
-            }
-
-            if (_hasFreeItem || !hadFreeItem)
-                return;
-            _shopIconAnim.SetBool("free", false);
+            _hasFreeItem = FindFreeItemIndex() >= 0;
+            if (_hasFreeItem == hadFreeItem) return;
+            _shopIconAnim.SetBool("free", _hasFreeItem);
+        }
+
+        // Returns the index of the first row that can be taken for free, or -1 if there is none.
+        private int FindFreeItemIndex()
+        {
+            for (var i = 0; i < _items.Count; i++)
+            {
+                if (_items[i].CanBuyForFree())
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void ScrollToFreeItem()
+        {
+            // Cleared first, so a request that finds nothing to do is dropped, not kept for later.
+            _scrollToFreeItemPending = false;
+            if (_scrollRect == null) return;
+
+            var index = FindFreeItemIndex();
+            if (index < 0) return;
+
+            var viewport = _scrollRect.viewport ? _scrollRect.viewport : (RectTransform) _scrollRect.transform;
+            var hiddenHeight = _container.rect.height - viewport.rect.height;
+            if (hiddenHeight <= 0) return;
+
+            // Same row height and spacing as the container size in SetItems. The normalized
+            // position is 1 at the top of the list and 0 at the bottom.
+            var spacing = _layoutGroup ? _layoutGroup.spacing : 0;
+            var offset = index * (_itemPrefab.Rect.rect.height + spacing);
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(offset / hiddenHeight);
         }
         
         public void DoUpdate()
